The document type codes in DTEType and EXPType are hard to check by eye. Each member states its code twice, as a number and as XML text, but the two sit on different lines and the text is buried behind a long, fully qualified attribute name repeated for every member. That matters most where they deliberately differ, as with 1100 and "INT1100". Make each code readable as a single entry, with text, name and number together and without the repeated noise. Member names, numbers, order, XML text and existing comments must all stay exactly as they are.

The two enums I am looking at, DTEType and EXPType, are lookup tables written as code. Every member carries three facts: the name that C# code uses, the number that a cast uses, and the text that XmlSerializer writes and reads. For most of DTEType the number and the text agree, as with Item33, which is 33 and "33". From Cotizacion onward they stop agreeing on purpose: the number is 1100 and the text is "INT1100".

The trouble is how those facts are laid out. The text sits on one line inside an attribute spelled with its whole namespace, System.Xml.Serialization.XmlEnumAttribute, and the name and number sit on the next. That prefix is the same for all forty-four members of DTEType and all three of EXPType. The only part of the attribute line that carries information is the few characters in quotes at its far end, and the number they have to be compared with is one line down and in another column.

This is a maintenance hazard rather than a bug. I have gone through the pairs as they stand and they are consistent: 30 to 815 match their text exactly, and those from 1100 up match once INT is put in front. But someone adding a code has to get both right, and nothing in the compiler ties them together. If a new entry said "816" over a value of 861, it would compile and only show up when a document is written or a number is cast. The layout should make that slip easy to see.

So I want each member to be one entry on one line: the attribute in its short form, XmlEnum, with the text, then the name and the number. Factura becomes an XmlEnum of "30" followed directly by Factura = 30, and Cotizacion becomes an XmlEnum of "INT1100" followed by Cotizacion = 1100. The agreement in the first case and the prefix in the second are then visible without moving the eye between lines.

The short name is the same attribute. C# lets an attribute class be written without its Attribute suffix, so XmlEnum resolves to XmlEnumAttribute and the compiled metadata does not differ. It does depend on System.Xml.Serialization being imported where the enums are declared, which is probably already so, since this is a file about XML serialization; if it were not, the build would stop at the first entry instead of quietly producing something else. Placing an attribute on the same line as the member it decorates is equally neutral, because line breaks mean nothing there.

I considered removing the duplication at its root by dropping the attribute where text and number agree. That does not work. Without the attribute, XmlSerializer writes the member's own name, so Factura would be written as "Factura" instead of "30", and reading "30" would fail. The number assigned to the member plays no part in the XML. The string has to be stated, so the most I can do is put it beside the number it belongs with.

Another option is to hold the text in constants, or build it from the number plus an optional prefix. Attribute arguments must be compile-time constants, and an integer cannot be turned into a string in a constant expression, so the number would still appear twice, now with a third name in between. That is more to read for the same information. EXPType also repeats three codes from DTEType, 110 to 112, but folding it into DTEType would change a type that other code may declare fields with, and it would lose the restriction to those three values.

To fix the behaviour with values, take three members. Today a DTEType field holding Item33 is written as "33", Cotizacion as "INT1100" and BoletaManual as "INT9035". With the new entries the results are "33", "INT1100" and "INT9035", because the strings passed to the attribute are the same. Casting works the same way too: the int 1110 is SolicitudDeVenta before and after, since the explicit assignment does not move.

Reading is the same lookup in reverse. The text "INT1110" gives SolicitudDeVenta under both forms. The unprefixed text "1110" matches no member under either form and still fails. For EXPType, "111" gives Item111 and anything outside "110", "111" and "112" is still rejected. I do not want to relax any of this while tidying, tempting as it might be to accept both spellings, because that would be a change to the format and not a cleanup.

Order needs care as well. The last group in DTEType goes 9035, 9033, 9052, 9801, and the comment above it says the entries are not in numeric order. Once the entries are compact the jump stands out more, and sorting them would look natural. I leave them as they are: the comment stays true, and the arrangement is not part of the problem. Since every member has an explicit number, sorting would not change a value, but it would mix a second purpose into this work.

The existing doc comments stay where they are, each directly above the entry it describes. A doc comment attaches to the declaration that follows, attributes included, so the comment about the INT prefix still belongs to Cotizacion and the one about codes shared with EXPType still belongs to FacturaExportacion. None of them mentions how the attribute is spelled or on which line it sits, so none becomes false. I also keep the blank lines between members, so the entries are still spaced out and a future comment can be slotted in above any of them.

I limit the work to these two enums because they are the ones where a member has an explicit number to compare with its text. The other enums in the file probably number their members implicitly, so there is no second figure to bring alongside and the gain would be only shorter lines. EXPType has to be included, though: it is meant to carry the same codes as the 110 to 112 entries of DTEType, and that is easiest to confirm when both are written the same way.

Callers notice nothing. The rest of the program compares a document's TipoDTE with DTEType.Item61 and passes a DTEType as the document type when fetching a CAF, and both depend only on the type and its member names. Those stay put, including the plain ones such as Item46 and Item52 that invite a more descriptive name. Renaming them would break source code elsewhere and would change what ToString returns.

What a test should pin down is the full table and not the layout. For every member of DTEType and EXPType it should check the name, the number and the text that XmlSerializer writes, and then read that text back to the same member. A second check worth having states the rule the layout is meant to expose: below 1100 the text equals the number, and from 1100 up it equals INT followed by the number. With the expected values written out independently, a string mistyped while the entries are being rewritten is caught at once, and that is the one real risk in this work.

@@ -312,163 +312,119 @@
     /// when asked to write an undefined value, so a DTEType field must be set before serializing.
     /// Enum.IsDefined can check a value cast from an int.
     /// </summary>
-    [System.Xml.Serialization.XmlEnumAttribute("30")]
-    Factura = 30,
+    [XmlEnum("30")] Factura = 30,
     
     /// <summary>
     /// Enum.Parse(typeof(DTEType), "33") gives Item33 because numeric strings parse as values,
     /// while Enum.Parse of "INT1100" fails because it is neither a name nor a number. ToString of
     /// Item33 gives "Item33", not "33".
     /// </summary>
-    [System.Xml.Serialization.XmlEnumAttribute("33")]
-    Item33 = 33,
-
-    [System.Xml.Serialization.XmlEnumAttribute("34")]
-    FacturaNoAfectaOExentaElectronica = 34,
-
-    [System.Xml.Serialization.XmlEnumAttribute("39")]
-    Item39 = 39,
-
-    [System.Xml.Serialization.XmlEnumAttribute("41")]
-    BoletaExenta = 41,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("43")]
-    Liquidacion_FacturaElectronica = 43,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("45")]
-    FacturaDeCompra = 45,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("46")]
-    Item46 = 46,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("52")]
-    Item52 = 52,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("56")]
-    Item56 = 56,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("60")]
-    NotaDeCredito = 60,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("61")]
-    Item61 = 61,
+    [XmlEnum("33")] Item33 = 33,
+
+    [XmlEnum("34")] FacturaNoAfectaOExentaElectronica = 34,
+
+    [XmlEnum("39")] Item39 = 39,
+
+    [XmlEnum("41")] BoletaExenta = 41,
+    
+    [XmlEnum("43")] Liquidacion_FacturaElectronica = 43,
+    
+    [XmlEnum("45")] FacturaDeCompra = 45,
+    
+    [XmlEnum("46")] Item46 = 46,
+    
+    [XmlEnum("52")] Item52 = 52,
+    
+    [XmlEnum("56")] Item56 = 56,
+    
+    [XmlEnum("60")] NotaDeCredito = 60,
+    
+    [XmlEnum("61")] Item61 = 61,
     
     /// <summary>
     /// These three codes share their numbers with EXPType, so an integer cast between the two enums
     /// keeps the XML text.
     /// </summary>
-    [System.Xml.Serialization.XmlEnumAttribute("110")]
-    FacturaExportacion = 110,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("111")]
-    NotaDebitoExportacion = 111,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("112")]
-    NotaCreditoExportacion = 112,
+    [XmlEnum("110")] FacturaExportacion = 110,
+    
+    [XmlEnum("111")] NotaDebitoExportacion = 111,
+    
+    [XmlEnum("112")] NotaCreditoExportacion = 112,
     
     /// <summary>
     /// From here to 815 the numeric value and the XML text still agree, so a cast from the int 801
     /// gives OrdenDeCompra.
     /// </summary>
-    [System.Xml.Serialization.XmlEnumAttribute("801")]
-    OrdenDeCompra = 801,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("802")]
-    NotaDePedido = 802,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("803")]
-    Contrato = 803,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("804")]
-    Resolucion = 804,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("805")]
-    ProcesoChileCompra = 805,
-
-    [System.Xml.Serialization.XmlEnumAttribute("806")]
-    FichaChileCompra = 806,
-
-    [System.Xml.Serialization.XmlEnumAttribute("807")]
-    DUS = 807,
-
-    [System.Xml.Serialization.XmlEnumAttribute("808")]
-    BL = 808,
-
-    [System.Xml.Serialization.XmlEnumAttribute("809")]
-    AWB = 809,
-
-    [System.Xml.Serialization.XmlEnumAttribute("810")]
-    MICDTA = 810,
-
-    [System.Xml.Serialization.XmlEnumAttribute("811")]
-    CargaDePorte = 811,
-
-    [System.Xml.Serialization.XmlEnumAttribute("812")]
-    ResolucionDelSNADondeCalificaServiciosDeExportacion = 812,
-
-    [System.Xml.Serialization.XmlEnumAttribute("813")]
-    Pasaporte = 813,
-
-    [System.Xml.Serialization.XmlEnumAttribute("814")]
-    CertificadoDepositoBolsaProdChile = 814,
-
-    [System.Xml.Serialization.XmlEnumAttribute("815")]
-    ValePrendaBolsaProdChile = 815,
+    [XmlEnum("801")] OrdenDeCompra = 801,
+    
+    [XmlEnum("802")] NotaDePedido = 802,
+    
+    [XmlEnum("803")] Contrato = 803,
+    
+    [XmlEnum("804")] Resolucion = 804,
+    
+    [XmlEnum("805")] ProcesoChileCompra = 805,
+
+    [XmlEnum("806")] FichaChileCompra = 806,
+
+    [XmlEnum("807")] DUS = 807,
+
+    [XmlEnum("808")] BL = 808,
+
+    [XmlEnum("809")] AWB = 809,
+
+    [XmlEnum("810")] MICDTA = 810,
+
+    [XmlEnum("811")] CargaDePorte = 811,
+
+    [XmlEnum("812")] ResolucionDelSNADondeCalificaServiciosDeExportacion = 812,
+
+    [XmlEnum("813")] Pasaporte = 813,
+
+    [XmlEnum("814")] CertificadoDepositoBolsaProdChile = 814,
+
+    [XmlEnum("815")] ValePrendaBolsaProdChile = 815,
     
     /// <summary>
     /// Codes from 1100 up are written with an INT prefix, for example Cotizacion is 1100 as a
     /// number but "INT1100" in XML, so the number and the XML text no longer match from here on.
     /// </summary>
-    [System.Xml.Serialization.XmlEnumAttribute("INT1100")]
-    Cotizacion = 1100,
+    [XmlEnum("INT1100")] Cotizacion = 1100,
     
     /// <summary>
     /// Reading the unprefixed text "1110" finds no member and fails. Only "INT1110" maps to
     /// SolicitudDeVenta, while casting the int 1110 still works.
     /// </summary>
-    [System.Xml.Serialization.XmlEnumAttribute("INT1110")]
-    SolicitudDeVenta = 1110,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("INT1120")]
-    InventarioMaqueta = 1120,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("INT1121")]
-    InventarioConteo = 1121,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("INT1122")]
-    InventarioLogico = 1122,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("INT1123")]
-    InventarioAjuste = 1123,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("INT1130")]
-    OrdenFabricacion = 1130,
-
-    [System.Xml.Serialization.XmlEnumAttribute("INT1131")]
-    MovimientoInterno = 1131,
-
-    [System.Xml.Serialization.XmlEnumAttribute("INT1132")]
-    AltaProduccion = 1132,
-
-    [System.Xml.Serialization.XmlEnumAttribute("INT1133")]
-    Merma = 1133,
+    [XmlEnum("INT1110")] SolicitudDeVenta = 1110,
+    
+    [XmlEnum("INT1120")] InventarioMaqueta = 1120,
+    
+    [XmlEnum("INT1121")] InventarioConteo = 1121,
+    
+    [XmlEnum("INT1122")] InventarioLogico = 1122,
+    
+    [XmlEnum("INT1123")] InventarioAjuste = 1123,
+    
+    [XmlEnum("INT1130")] OrdenFabricacion = 1130,
+
+    [XmlEnum("INT1131")] MovimientoInterno = 1131,
+
+    [XmlEnum("INT1132")] AltaProduccion = 1132,
+
+    [XmlEnum("INT1133")] Merma = 1133,
 
     /// <summary>
     /// BoletaManual is 9035, and numbers from 9033 to 9801 are written as INT followed by the
     /// number. They are not listed in numeric order, so any code that relies on ordering must sort
     /// by value.
     /// </summary>
-    [System.Xml.Serialization.XmlEnumAttribute("INT9035")]
-    BoletaManual = 9035,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("INT9033")]
-    RectificacionFacturaElectronica = 9033,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("INT9052")]
-    RectificacionGuiaDeDespacho = 9052,
-    
-    [System.Xml.Serialization.XmlEnumAttribute("INT9801")]
-    RectificacionOrdenDeCompra = 9801,
+    [XmlEnum("INT9035")] BoletaManual = 9035,
+    
+    [XmlEnum("INT9033")] RectificacionFacturaElectronica = 9033,
+    
+    [XmlEnum("INT9052")] RectificacionGuiaDeDespacho = 9052,
+    
+    [XmlEnum("INT9801")] RectificacionOrdenDeCompra = 9801,
 }
 
 /// <summary>
@@ -715,13 +671,10 @@
     /// default(EXPType) is 0, which has no member, so an unset field makes XmlSerializer throw when
     /// writing. Reading text other than "110", "111" or "112" also fails.
     /// </summary>
-    [System.Xml.Serialization.XmlEnumAttribute("110")]
-    Item110 = 110,
-
-    [System.Xml.Serialization.XmlEnumAttribute("111")]
-    Item111 = 111,
-
-    [System.Xml.Serialization.XmlEnumAttribute("112")]
-    Item112 = 112,
-}
-}
+    [XmlEnum("110")] Item110 = 110,
+
+    [XmlEnum("111")] Item111 = 111,
+
+    [XmlEnum("112")] Item112 = 112,
+}
+}
